The header of HType says most checks come as a Type overload and a generic overload, but that is not so for several of them. Checking a value against a type, checking a type for an attribute, and every classification (standard value, integral, signed and unsigned number, nullable) can only be asked with a Type object. Code that knows the type at compile time must wrap it in typeof each time, and gets no compile-time check that an attribute type really is one. Offer the generic form for all of these, under the same names, always agreeing with the existing calls.

The header comment promises a pattern: most checks come as a Type overload and a generic overload. The classification methods break that pattern completely. IsIntegral, IsStdNumber, IsNullable and the rest each take a single Type parameter and nothing else, and the comment on IsNullable even says that its neighbours do the same. IsValueOf and IsMarkedWithAttribute have the same gap on their comparand side.

The cost falls on callers who know the type when they write the code. A generic method that wants to branch on its own T has to write IsNullable(typeof(T)), although T is already in hand. That is not wrong, only noisy, and it is inconsistent with what the header leads a reader to expect. For attributes there is a sharper point: the second parameter of IsMarkedWithAttribute is a plain Type, so the compiler accepts typeof(string) there without complaint.

I want the generic form to be a second way to spell the same question, never a second answer. So each new overload does one thing: it turns its type argument into a Type with typeof and calls the overload of the same name that takes a Type. No list of integral types or rule about what counts as a standard value gets written twice, and the two forms cannot drift apart later.

The alternative is to answer directly inside the generic methods, for example with a pattern test such as value is TComparand in IsValueOf. I reject that because it picks a meaning. An is test accepts derived types, while a check for the exact type does not, and the name alone does not settle which one the Type form intends. Forwarding leaves that decision in one place.

Another option is to classify a value, say IsIntegral(object value). That would be a trap in this class. A Type is itself an object, so an object overload would sit beside the Type one and the static type of the argument would silently decide which question is asked. It would also lose nullability, since boxing an int? yields either a boxed int or null. A type argument has neither problem, so the classifications keep asking about types and never about values.

What forwarding means at run time needs stating plainly. The Type overloads around these places have throw null as their body, and throwing a null reference raises a NullReferenceException. The new overloads inherit that, because they call straight into those methods. I do not catch it or substitute an answer, and I leave the behaviour of the existing methods as it is; what this change supplies is the call shape and the guarantee that both shapes agree.

Take int? as an example. Today IsNullable(typeof(int?)) compiles and ends in the NullReferenceException from its body, while IsNullable<int?>() does not compile at all, because the only overload is not generic. Afterwards IsNullable<int?>() compiles, hands typeof(int?) to the Type overload and ends exactly where the first call ends. T has to stay unconstrained for this: a struct constraint would exclude int?, which is the most interesting argument for that method.

The second example is IsMarkedWithAttribute. With the present signature, passing typeof(string) as the attribute type is accepted by the compiler. In the generic form I constrain TAttribute to Attribute, so IsMarkedWithAttribute<string>(type) is refused at compile time, while IsMarkedWithAttribute<ObsoleteAttribute>(type) compiles and passes typeof(ObsoleteAttribute) on. The two-argument form keeps accepting any Type, so nothing that compiles against it stops compiling.

Overload resolution stays unambiguous because the parameter counts differ. The generic classifications take no arguments and their counterparts take one; the generic IsValueOf takes one where the existing form takes two, and IsMarkedWithAttribute follows the same split. That also rules out accidental recursion, since each forwarding call passes a number of arguments that only the Type form can take. None of the type arguments can be inferred, so a caller must always write them, and I say so in the comment on IsValueOf.

The generic form cannot cover everything. C# does not allow a static class or an open generic type such as List<> as a type argument, and a type discovered through reflection has no compile-time name at all. Those cases still need the Type overload, so I document that once, on the first of the classification pairs, rather than repeating it on each method.

There are two narrow ways in which existing code could notice the extra overloads. A reflection lookup by bare name, such as GetMethod("IsNullable") on the class, would now find two candidates and fail as ambiguous. Likewise, an implicitly typed delegate, var f = HType.IsNullable, depends in some language versions on there being only one method of that name. Both are unusual and probably do not occur in the program, but that is worth a search. Assigning to an explicitly typed Func<Type, bool> keeps working.

Two comments have to move along with the code. The header's loose "most checks" can become a precise statement: checks against one comparand and all classifications have both forms. The remark above IsNullable(Type), that the other classification methods likewise take a Type, is no longer the whole story once each has a form without parameters. The part worth keeping is that none of them takes a value, so I reword it around that.

For placement, I keep each generic form close to its counterpart. IsValueOf, IsMarkedWithAttribute and IsNullable get theirs directly before the Type form. The numeric checks sit in small families, so I put their generic forms right after the family they belong to, which keeps signed and unsigned together. The sc and fc markers and the brace style carry over as they stand.

Tests should pin down agreement rather than particular classifications. For a spread of types such as int, uint, char, double, string and int?, each generic call should have the same outcome as the Type call, whether that is a returned value or the kind of exception raised. The same comparison suits IsValueOf with a matching value, a non-matching value and null. The numeric family deserves a case per method, because a slip there would be forwarding to the wrong sibling, such as signed to unsigned, and that compiles cleanly. While the Type forms only throw, such a slip would not show in the outcome, so those forwarding calls also need careful reading.

@@ -1,8 +1,10 @@
 /*
  * Reflection helpers over Type: comparing types and values against comparand types, checking
  * interface implementation, creating instances, reading attributes, and classifying a Type as
- * standard value, integral, signed or unsigned number, or nullable. Most checks come as a Type
- * overload and a generic overload, and instance creation also has BindingFlags variants.
+ * standard value, integral, signed or unsigned number, or nullable. Each check against a single
+ * comparand, and each classification, comes as a Type overload and a generic overload. The
+ * generic classifications hand their type argument to the Type overload, so both forms agree.
+ * Instance creation also has BindingFlags variants.
  */
 namespace CommonHelpers.WASM
 {
@@ -28,6 +30,15 @@
             throw null;
         } /*fc*/
 
+        /// <summary>
+        /// The generic form of IsValueOf(object, Type), for a comparand known at compile time.
+        /// TComparand appears only as a type argument, so it must be given explicitly.
+        /// </summary>
+        /// <typeparam name="TComparand">The type the value is compared against.</typeparam>
+        public static bool IsValueOf<TComparand>(object value) { /*sc*/
+            return IsValueOf(value, typeof(TComparand));
+        } /*fc*/
+
         public static bool IsValueOf(object value, Type comparandType) { /*sc*/
             throw null;
         } /*fc*/
@@ -121,6 +132,15 @@
             throw null;
         } /*fc*/
 
+        /// <summary>
+        /// The generic form of IsMarkedWithAttribute(Type, Type). The constraint lets the compiler
+        /// reject a type argument that is not an attribute.
+        /// </summary>
+        /// <typeparam name="TAttribute">The attribute type to look for.</typeparam>
+        public static bool IsMarkedWithAttribute<TAttribute>(Type type) where TAttribute : Attribute { /*sc*/
+            return IsMarkedWithAttribute(type, typeof(TAttribute));
+        } /*fc*/
+
         public static bool IsMarkedWithAttribute(Type type, Type attributeType) { /*sc*/
             throw null;
         } /*fc*/
@@ -130,6 +150,16 @@
             throw null;
         } /*fc*/
 
+        /// <summary>
+        /// Classifies T as IsStdValue(Type) does. Like the other generic classifications it takes
+        /// no argument. Static classes, open generic types and types found at run time cannot be
+        /// type arguments, so they need the Type form.
+        /// </summary>
+        /// <typeparam name="T">The type to classify.</typeparam>
+        public static bool IsStdValue<T>() { /*sc*/
+            return IsStdValue(typeof(T));
+        } /*fc*/
+
         public static bool IsIntegral(Type type) { /*sc*/
             throw null;
         } /*fc*/
@@ -138,6 +168,22 @@
             throw null;
         } /*fc*/
 
+        /// <summary>
+        /// Classifies T as IsIntegral(Type) does.
+        /// </summary>
+        /// <typeparam name="T">The type to classify.</typeparam>
+        public static bool IsIntegral<T>() { /*sc*/
+            return IsIntegral(typeof(T));
+        } /*fc*/
+
+        /// <summary>
+        /// Classifies T as IsIntegralNumber(Type) does.
+        /// </summary>
+        /// <typeparam name="T">The type to classify.</typeparam>
+        public static bool IsIntegralNumber<T>() { /*sc*/
+            return IsIntegralNumber(typeof(T));
+        } /*fc*/
+
         public static bool IsIntegralSignedNumber(Type type) { /*sc*/
             throw null;
         } /*fc*/
@@ -146,6 +192,22 @@
             throw null;
         } /*fc*/
 
+        /// <summary>
+        /// Classifies T as IsIntegralSignedNumber(Type) does.
+        /// </summary>
+        /// <typeparam name="T">The type to classify.</typeparam>
+        public static bool IsIntegralSignedNumber<T>() { /*sc*/
+            return IsIntegralSignedNumber(typeof(T));
+        } /*fc*/
+
+        /// <summary>
+        /// Classifies T as IsIntegralUnsignedNumber(Type) does.
+        /// </summary>
+        /// <typeparam name="T">The type to classify.</typeparam>
+        public static bool IsIntegralUnsignedNumber<T>() { /*sc*/
+            return IsIntegralUnsignedNumber(typeof(T));
+        } /*fc*/
+
         public static bool IsStdNumber(Type type) { /*sc*/
             throw null;
         } /*fc*/
@@ -159,7 +221,41 @@
         } /*fc*/
 
         /// <summary>
-        /// The other classification methods here likewise take a Type rather than a value.
+        /// Classifies T as IsStdNumber(Type) does.
+        /// </summary>
+        /// <typeparam name="T">The type to classify.</typeparam>
+        public static bool IsStdNumber<T>() { /*sc*/
+            return IsStdNumber(typeof(T));
+        } /*fc*/
+
+        /// <summary>
+        /// Classifies T as IsStdSignedNumber(Type) does.
+        /// </summary>
+        /// <typeparam name="T">The type to classify.</typeparam>
+        public static bool IsStdSignedNumber<T>() { /*sc*/
+            return IsStdSignedNumber(typeof(T));
+        } /*fc*/
+
+        /// <summary>
+        /// Classifies T as IsStdUnsignedNumber(Type) does.
+        /// </summary>
+        /// <typeparam name="T">The type to classify.</typeparam>
+        public static bool IsStdUnsignedNumber<T>() { /*sc*/
+            return IsStdUnsignedNumber(typeof(T));
+        } /*fc*/
+
+        /// <summary>
+        /// Classifies T as IsNullable(Type) does. T is unconstrained, so a nullable value type such
+        /// as int? can be the type argument.
+        /// </summary>
+        /// <typeparam name="T">The type to classify.</typeparam>
+        public static bool IsNullable<T>() { /*sc*/
+            return IsNullable(typeof(T));
+        } /*fc*/
+
+        /// <summary>
+        /// Like the other classification methods here, this takes a Type, or a type argument in the
+        /// generic form, and never a value.
         /// </summary>
         public static bool IsNullable(Type type) { /*sc*/
             throw null;
